When a VFProductInfo is rebuilt from serialized data, a CreationDate entry that is null, has too few parts, holds a part that is not a usable integer, or describes an impossible date fails with whatever low-level exception comes up first. None of them says that the creation date is at fault or what it contained.

All such cases should raise a SerializationException that names CreationDate and quotes the offending text, keeping any underlying exception as its cause. Entries that load today must give the same date, and the stored format must not change.

The protected constructor takes the CreationDate string, splits it on commas and passes the first six pieces through int.Parse straight into the DateTime constructor. That is fine for text that has the expected shape. Nothing checks the shape, though, and the comment above the code admits it: a missing part makes the array index throw and a non-numeric part makes int.Parse throw.

The failures are therefore accidental ones. Taking "2008,3,14,9,30", the sixth index does not exist and an IndexOutOfRangeException comes out. With "2008,March,14,9,30,5" it is a FormatException, with a part too large for an int an OverflowException, and with "2008,13,14,9,30,5" an ArgumentOutOfRangeException from DateTime. A null entry gives a NullReferenceException at the Split call. That is five exception types for one condition, and none of them mentions CreationDate. Whoever sees one has to work out which of the entries being restored was bad.

The platform already has a type for this: SerializationException, in the namespace that SerializationInfo comes from. It is what code restoring an object can reasonably expect when the data is unusable, so I want every malformed creation date to end there, with the entry name and the raw text in the message. For "2008,3,14,9,30" the message then quotes exactly that string and states the expected order of year, month, day, hour, minute and second, which makes the missing second easy to spot.

The other way is to be lenient: treat missing time parts as zero, or keep the default that the name constructor has already set. I don't want either. The default creation date is the moment of construction, so a damaged entry would quietly turn into a product that appears to have been created just now, and nobody would notice. Padding with zeros is milder but still invents a time that was never stored. A creation date is part of a product's history, and a clear failure is better than a plausible wrong value.

The parsing moves into a small private static method, so the constructor keeps its simple run of assignments. The method checks the number of parts first, with null counted as having none, and then does the same int.Parse calls and the same DateTime construction as before. I catch only FormatException, OverflowException and ArgumentOutOfRangeException, because those are what bad text can cause at that point. A blanket catch would also relabel unrelated faults as bad data. The caught exception goes in as the inner exception, so its detail survives; when the count is wrong or the entry is null there is no underlying exception to pass on.

Valid input has to behave exactly as it does now. "2008,3,14,9,30,5" still gives 14 March 2008, 09:30:05. Text with more than six parts is accepted today and the surplus is ignored, so I test for fewer than six rather than for a count other than six. Demanding exactly six would reject entries that load today, which is not what this is about. I also keep plain int.Parse, so whatever whitespace or sign it tolerates now stays tolerated. Nothing changes in what is written.

What a caller can notice is the exception type. Code that restores a product and catches, say, FormatException specifically would no longer match. That is unlikely, given how arbitrary the present set is, but it is worth checking wherever products are deserialized. The comment describing the index and int.Parse failures stops being true and has to go, and the constructor's summary should state the new exception.

A test should build a SerializationInfo with all the entries the constructor reads, vary only CreationDate, and call the constructor through a small derived class. It should pin the valid six-part case, a seven-part case that still loads, and one case each for null, empty, five parts, a non-numeric part, an oversized number and month 13. Each of the bad ones should produce a SerializationException whose message contains CreationDate, and the last three should also carry the matching inner exception.

@@ -25,6 +25,11 @@
 		private int					m_controlMask;
 		private VFShipmentInfo		m_shipmentInfo;
 
+		/// <summary>
+		/// Parts of the serialized CreationDate: year, month, day, hour, minute, second.
+		/// </summary>
+		private const int			CreationDatePartCount = 6;
+
 		VFInteger					m_productID = new VFInteger("Product ID", -1);
 		VFInteger					m_productionID = new VFInteger("Production ID", -1);
 		VFString					m_productNumber = new VFString("Product Number", "Unknown Product");
@@ -51,6 +56,7 @@
 		/// <summary>
 		/// Runs the name constructor first so that every value object exists and is added, then
 		/// overwrites the eight entries GetObjectData wrote; every other value keeps its default.
+		/// A CreationDate entry that is not a valid date raises a SerializationException.
 		/// </summary>
 		protected VFProductInfo(SerializationInfo info, StreamingContext context) : this(info.GetString("Name"))
 		{
@@ -59,11 +65,8 @@
 			Comment = info.GetString("Comment");
 
 			// CreationDate comes back as six comma-separated integers: year, month, day, hour,
-			// minute, second, matching GetObjectData. The sub-second part was never written. A
-			// missing part makes the array index throw, and a non-numeric part makes int.Parse
-			// throw.
-			string[] dates = info.GetString("CreationDate").Split(',');
-			CreationDate = new DateTime(int.Parse(dates[0]), int.Parse(dates[1]), int.Parse(dates[2]), int.Parse(dates[3]), int.Parse(dates[4]), int.Parse(dates[5]));
+			// minute, second, matching GetObjectData. The sub-second part was never written.
+			CreationDate = ParseCreationDate(info.GetString("CreationDate"));
 
 			ProductionID = info.GetInt32("ProductionID");
 			ProductID = info.GetInt32("ProductID");
@@ -95,6 +98,42 @@
 			Add(m_assyList);
 		}
 
+		/// <summary>
+		/// Reads the serialized CreationDate text. Parts after the sixth are ignored; anything
+		/// that does not give a valid date raises a SerializationException.
+		/// </summary>
+		private static DateTime ParseCreationDate(string text)
+		{
+			string[] dates = (text == null) ? new string[0] : text.Split(',');
+			if (dates.Length < CreationDatePartCount)
+			{
+				throw CreateCreationDateException(text, null);
+			}
+
+			try
+			{
+				return new DateTime(int.Parse(dates[0]), int.Parse(dates[1]), int.Parse(dates[2]), int.Parse(dates[3]), int.Parse(dates[4]), int.Parse(dates[5]));
+			}
+			catch (FormatException ex)
+			{
+				throw CreateCreationDateException(text, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateCreationDateException(text, ex);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw CreateCreationDateException(text, ex);
+			}
+		}
+
+		private static SerializationException CreateCreationDateException(string text, Exception inner)
+		{
+			return new SerializationException("The serialized CreationDate '" + text
+				+ "' is not a valid date of the form year,month,day,hour,minute,second.", inner);
+		}
+
 		private VFObject CreateAssyInfo(string name)
 		{
 			return new VFAssyInfo(name);
